Rivers carve the same symmetric trough everywhere: the deepest line always sits on the centerline, even where the channel turns. Bends therefore look like bent gutters, with no deep water under the outer bank and no shallows on the inner one.

The bed should deepen toward the outside of a bend and shelve on the inside, more strongly the tighter the turn is for the river's width, and change gradually along the river. Ground heights under water in curved reaches will change as a result. Straight reaches, the maximum depth, the waterline, the lip and the banks must stay where they are.

Inside the channel, Evaluate takes the distance from the centerline over the half-width, calls it t, and raises the bed to the lip by t squared. Distance has no sign, so the two sides of the river are mirror images by construction. Nothing in that calculation knows whether the river is turning, and so a bend gets the same cross-section as a straight reach.

Two facts are missing to do better: which side of the centerline the query lies on, and how hard the river turns at the nearest point. Nearest already has what the first one needs, because it works out the segment direction and the offset from the nearest point. The second is a property of the node chain and does not depend on the query at all, so I can work it out per node in the constructor and interpolate it along the segment, as is already done for bed, water level and half-width.

For the strength of the turn I want curvature relative to the river's size and not the raw angle at a node. An angle alone depends on how densely the centerline is sampled: the same curve with twice the nodes has half the angle at each. Dividing the angle by the mean length of the two neighbouring segments gives one over the radius, and multiplying by the half-width makes it dimensionless. I let the push reach its full size when that ratio is 0.25, meaning a radius of four half-widths, and cap it there.

The obvious way to move the deepest line is to shift the whole parabola sideways, but that also moves the place where the profile crosses the water level. WaterlineFraction computes that crossing for the unshifted profile, and the water ribbon is probably cut to it. Shifting everything would leave a dry strip on one side and water buried in the bank on the other. Widening the ribbon to hide this would be worse, because it would then poke out on the inner side.

So I only reshape the part below the waterline. I measure the position across the river as a share of the way to the waterline, running from minus one to one, and put the deepest line at a lean between minus a half and a half. Each side is then rescaled linearly so that it still runs from zero at the deepest line to one at the waterline. The result goes back into the same squared rise. The crossing, the bed height at the deepest point, everything between waterline and lip, and the bank beyond are all untouched.

Take nodes at (0, 0), (20, 0) and (36, 12), each with bed 0, water 1 and half-width 8. Both segments are 20 long and the turn is about 0.64 radians, so the ratio is about 0.257 and the lean is at its full size, toward negative z. At (20, -4), on the outside, the nearest point is the middle node and t is 0.5. Today the height is 1.35 times 0.25, about 0.34. With the lean, the position is about -0.58 of the way to the waterline, the rescaled share is about 0.16, and the height is about 0.03, so nearly the full depth lies under the outer bank.

On the inside, (20, 4) is nearest to a point a little way down the second segment, 3.2 off the line. Today that gives 1.35 times 0.16, about 0.22. The lean has eased there to about -0.44, the rescaled share is about 0.63, and the height becomes about 0.39. On the centerline at the node itself the height goes from 0 to about 0.11. That is the largest rise the centerline can see with this cap: a ninth of the water depth.

Continuity matters more than the exact shape, since any jump shows up as a step in the terrain. Along the river the lean is interpolated, so an S-bend carries the deep line smoothly from one bank to the other. Across the river the two halves meet at zero on the deepest line, and at the waterline the rescaled share is exactly one, so it joins the old profile there.

Around the outside of a corner there is a wedge of points for which the node itself is nearest and both segments tie. The earlier segment wins, so the side comes from its direction. As long as the turn is under a right angle, the whole wedge lies on one side of both segments and they agree. Beyond a right angle the wedge crosses the extension of the first segment and the side would flip in the middle of the water. I give such corners no lean, which keeps the present symmetric shape there. The same test, on the dot product, also catches a repeated node, where a segment has no length and no direction.

The first and last nodes have only one neighbour and get zero lean as well. That is what the rounded caps at the ends need, because there the side does flip across the axis and only a symmetric profile hides it.

The price is that a feature built from a slice of a longer river sees less bend at its outermost nodes than the whole chain would. RiverNetwork does build features from slices, using MaxReach along the way, and in one place ownership starts at index 1, so the slices probably carry lead-in nodes past the ground they matter for. This still has to be checked against the slicing, because two overlapping pieces could otherwise shape the same underwater ground slightly differently near a cut.

WaterlineFraction takes a square root that becomes NaN when the water lies below the bed. Evaluate does not use that value today, so I must not let it spoil the height now. The comparison that decides whether a point is under water is written so that NaN falls through to the plain t. A chain whose nodes lie on one line gets a lean of zero at every node and returns t directly, which keeps its heights exactly as they are.

Nearest would need two more out parameters on top of four, and two of its three callers would discard most of them. I would rather return one small value with the distance, side and interpolated channel values. The loop then only has to remember the winning segment and its position, and the interpolation happens once after it. It still fails only if no segment was ever closer than the initial distance. WaterDistance and WaterBed read the same distance and half-width as before, so their answers do not change.

Tests should pin the two sample heights above, and mirror the bend to check that the deep side swaps. They should also sample points between the waterline and the lip, which must match the symmetric profile, and a straight chain, which must give the same heights as today. A chain with a corner sharper than a right angle and one with a repeated node should both give finite, symmetric results. Finally, a fine walk across and along an S-bend should find no step larger than the slope explains.

@@ -24,6 +24,19 @@
     // How far above water level the carved bank stands.
     private const float LipRise = 0.35f;
 
+    // How far a bend can push the deepest line off the centerline, as a share of the way to the waterline.
+    private const float MaxLean = 0.5f;
+
+    // The half-width over the bend's radius at which that push is full: a radius of four half-widths.
+    private const float FullLeanBend = 0.25f;
+
+    /// <summary>
+    /// The channel at the centerline point nearest a query: how far off it the query lies and on which side
+    /// (1 or -1), with the channel's own values interpolated at that point.
+    /// </summary>
+    private readonly record struct Section(
+        float Distance, float Side, float BedY, float WaterY, float HalfWidth, float Lean);
+
     /// <summary>
     /// The share of the rise from bed to bank lip that lies under water, square-rooted; 1 when the lip
     /// does not stand above the bed.
@@ -32,13 +45,72 @@
     {
         // The carved channel rises as bed + (lip − bed)·t², so it crosses the water level at t =
         // sqrt((water − bed)/rise), which is the returned value. With bed 0 and water 1, rise is
-        // 1.35 and the fraction about 0.86.
+        // 1.35 and the fraction about 0.86. Bends reshape only the part below that crossing.
         var rise = waterY + LipRise - bedY;
         if (rise <= 0f) return 1f;
         return MathF.Sqrt((waterY - bedY) / rise);
     }
 
+    /// <summary>
+    /// How far up the channel's profile a point lies: 0 at the deepest line, 1 at the lip. On a straight
+    /// reach that is <paramref name="t"/>, the distance off the centerline over the half-width. In a bend
+    /// the part under water is squeezed on the outer side and stretched on the inner one, while the
+    /// waterline and everything above it stay where they are.
+    /// </summary>
+    private static float ProfileShare(float t, float side, float lean, float waterline)
+    {
+        // Negated so that a NaN waterline, from water below the bed, keeps the plain profile.
+        if (lean == 0f || !(t < waterline)) return t;
+
+        // Position across the water: -1 and 1 at its two edges, the deepest line at the lean.
+        var across = side * t / waterline;
+        var share = across > lean
+            ? (across - lean) / (1f - lean)
+            : (lean - across) / (1f + lean);
+        return share * waterline;
+    }
+
+    /// <summary>
+    /// The lean at every node. The two end nodes get none, so the rounded ends of the channel stay
+    /// symmetric.
+    /// </summary>
+    private static float[] BendLeans(RiverNode[] nodes)
+    {
+        var leans = new float[nodes.Length];
+        for (var i = 1; i < nodes.Length - 1; i++)
+            leans[i] = BendLean(nodes[i - 1], nodes[i], nodes[i + 1]);
+
+        return leans;
+    }
+
+    private static float BendLean(RiverNode before, RiverNode node, RiverNode after)
+    {
+        var inX = node.X - before.X;
+        var inZ = node.Z - before.Z;
+        var outX = after.X - node.X;
+        var outZ = after.Z - node.Z;
+
+        // Past a right angle the outside of the corner has no single side, so it keeps the symmetric
+        // profile. A zero-length segment ends up here too.
+        var dot = inX * outX + inZ * outZ;
+        if (dot <= 0f) return 0f;
+
+        // Turn over length is one over the bend's radius, whatever the spacing of the nodes.
+        var turn = MathF.Atan2(inX * outZ - inZ * outX, dot);
+        var length = (MathF.Sqrt(inX * inX + inZ * inZ) + MathF.Sqrt(outX * outX + outZ * outZ)) * 0.5f;
+        var bend = turn / length * node.HalfWidth;
+
+        // The river turns toward the positive side when bend is positive; the deep water goes opposite.
+        return -MaxLean * Math.Clamp(bend / FullLeanBend, -1f, 1f);
+    }
+
     private readonly RiverNode[] _nodes;
+
+    /// <summary>
+    /// Per node, where the deepest line lies between the centerline (0) and the waterline (1 or -1, by
+    /// side).
+    /// </summary>
+    private readonly float[] _leans;
 
     /// <summary>
     /// Inclusive range of segment indices this feature emits water for. Carving and distances still
@@ -64,6 +136,7 @@
     {
         _indexBase = indexBase;
         _nodes = nodes;
+        _leans = BendLeans(nodes);
         _ownedFrom = ownedFrom;
         _ownedTo = ownedTo;
         _run = run;
@@ -95,16 +168,18 @@
         influence = 0f;
 
         // Fails only with fewer than two nodes, when there is no segment.
-        if (!Nearest(x, z, out var distance, out var bedY, out var waterY, out var halfWidth))
+        if (!Nearest(x, z, out var section))
             return false;
 
+        var (distance, side, bedY, waterY, halfWidth, lean) = section;
         var waterSurface = waterY + LipRise;
 
         if (distance <= halfWidth)
         {
-            var t = distance / halfWidth;
-            // Parabolic cross-section from the bed at the centreline up to the lip at the edge.
-            // With bed 0, water 1 and t = 0.5, the height is 1.35 × 0.25 ≈ 0.34.
+            // Parabolic cross-section from the bed at the deepest line up to the lip at the edge. The
+            // deepest line is the centerline on a straight reach and leans to the outside of a bend.
+            // With bed 0, water 1 and t = 0.5, a straight reach has height 1.35 × 0.25 ≈ 0.34.
+            var t = ProfileShare(distance / halfWidth, side, lean, WaterlineFraction(bedY, waterY));
             surface = TerrainNoise.Lerp(bedY, waterSurface, t * t);
             // Inside the channel only the fade toward the sea limits it.
             influence = IntoTheSea(baseHeight);
@@ -126,10 +201,10 @@
     public override float WaterDistance(float x, float z)
     {
         // Distance past the channel's half-width plus a fixed margin; zero inside it.
-        if (!Nearest(x, z, out var distance, out _, out _, out var halfWidth))
+        if (!Nearest(x, z, out var section))
             return float.MaxValue;
 
-        return MathF.Max(0f, distance - halfWidth - 9f);
+        return MathF.Max(0f, section.Distance - section.HalfWidth - 9f);
     }
 
     // Full strength where the base ground is at or above -0.2, none at or below -1.8, so a channel fades
@@ -139,10 +214,11 @@
       public override float WaterBed(float x, float z)
       {
           // Reaches just past the channel's own half-width.
-          if (!Nearest(x, z, out var distance, out _, out _, out var halfWidth))
+          if (!Nearest(x, z, out var section))
               return 0f;
 
-          return 1f - TerrainNoise.SmoothStep(halfWidth * 0.8f, halfWidth + ShoreWidth, distance);
+          var halfWidth = section.HalfWidth;
+          return 1f - TerrainNoise.SmoothStep(halfWidth * 0.8f, halfWidth + ShoreWidth, section.Distance);
       }
 
     public override void CollectWater(List<WaterPatch> into)
@@ -171,13 +247,12 @@
         }
     }
 
-    private bool Nearest(float x, float z,
-        out float distance, out float bedY, out float waterY, out float halfWidth)
-    {
-        distance = float.MaxValue;
-        bedY = 0f;
-        waterY = 0f;
-        halfWidth = 0f;
+    private bool Nearest(float x, float z, out Section section)
+    {
+        var distance = float.MaxValue;
+        var segment = -1;
+        var along = 0f;
+        var side = 1f;
 
         for (var i = 0; i < _nodes.Length - 1; i++)
         {
@@ -211,16 +286,29 @@
             var d = MathF.Sqrt(ox * ox + oz * oz);
 
             // The comparison is strict, so on a tie the earlier segment is kept. At a shared node
-            // both segments give the same values.
+            // both segments give the same values, and the same side wherever the lean is not zero.
             if (d < distance)
             {
                 distance = d;
-                bedY = TerrainNoise.Lerp(a.BedY, b.BedY, t);
-                waterY = TerrainNoise.Lerp(a.WaterY, b.WaterY, t);
-                halfWidth = TerrainNoise.Lerp(a.HalfWidth, b.HalfWidth, t);
+                segment = i;
+                along = t;
+                side = dx * oz - dz * ox < 0f ? -1f : 1f;
             }
         }
 
-        return distance < float.MaxValue;
+        if (segment < 0)
+        {
+            section = default;
+            return false;
+        }
+
+        var start = _nodes[segment];
+        var end = _nodes[segment + 1];
+        section = new Section(distance, side,
+            TerrainNoise.Lerp(start.BedY, end.BedY, along),
+            TerrainNoise.Lerp(start.WaterY, end.WaterY, along),
+            TerrainNoise.Lerp(start.HalfWidth, end.HalfWidth, along),
+            TerrainNoise.Lerp(_leans[segment], _leans[segment + 1], along));
+        return true;
     }
 }
